There is no way to abandon a zoom, burst or step selection on the main chart once it has started. A right-click does nothing in those modes. Escape is ignored. If the button is released off the chart, the half-made selection stays open, and the next click finishes it from the old anchor. A burst the user never meant is then added. Loading another file also keeps such a selection, so it can end up on the wrong file with bins from the old one. The user should be able to drop an open selection with a right-click or the Escape key. Loading a file should drop it as well.

ChartReturn_Executed is a small state machine on cursorHandling.CursorMode. In Standard, the call with startNewAction true anchors a selection: newMarkerStartBin and newMarkerStopBin are set to chartXPosBin, cam.AddSelection draws the marker, and the mode becomes Burst, or Step when the mouse is over a burst. Burst and Step end only on the call with startNewAction false, which adds the burst or step. Zooming ends on any call, but only once chartXPosBin differs from newMarkerStartBin. A zero-width zoom is ignored and the mode stays Zooming.

Right-clicking the main chart toggles Standard and StdZoom and returns the hover modes to Standard. Its own comment says the modes with an action in progress (Zooming, Resizing, Burst, Step) have no case and stay unchanged. Right now, once a selection is anchored, nothing can close it except finishing it.

That is a problem in practice. Probably the begin call comes from a mouse-down and the end call from a mouse-up on the plotters' MainGrid. If the button is released outside that grid, the end call never arrives. Say the bin is 0.5 ms and the user presses at bin 100. The marker sits at 50 ms and the mode is Burst. If they release off the chart, it stays Burst. Their next press at bin 300 is ignored, because Burst does nothing when startNewAction is true. The release at 300 then adds a burst starting at 50 ms with a width of 100 ms, which nobody asked for. A right-click in between does nothing today.

Zooming has a similar trap. A press and release on the same bin leaves the mode in Zooming with a marker on screen, and the next movement and click completes a zoom from the stale anchor.

LoadAndShowSpcData makes this worse. It rebuilds cam for _currentFile and resets the window to the first 400 bins, but it does not touch CursorMode or the marker bins. A Burst left open on one file would be completed on the next file by project.AddBurst(xPos, width, _currentFile), using a start bin that came from the previous file's view.

I want one place that knows how to abandon an open selection, and three triggers that use it. The place is a private method that returns whether it cancelled anything. For Zooming it removes the marker through cam.RemoveSelection and goes back to StdZoom, which is where the zoom completion also lands and, probably, where a zoom starts. For Burst and Step it removes the marker and goes back to Standard, which is where those selections always start. Every other mode returns false and nothing changes. Nothing is added to the project. specialChartsLocked keeps its value, because the cancelled action never took effect: a zoom sets the lock only when it completes, and a burst or step clears it only when it completes.

I leave Resizing out on purpose. To cancel a resize, the range's start and width from before the drag would have to be restored, and nothing in this code keeps them. A half-done cancel that only switched the mode would be worse than the current behaviour. The method's comment says so, so nobody reads the omission as an oversight.

The first trigger is the right-click handler. It calls the method first and returns when something was cancelled. Without that return, a right-click that cancels a Zooming selection would land in StdZoom and then fall into the switch, which toggles StdZoom to Standard. One click would do two things. For the other modes the switch behaves as before, so the Standard and StdZoom toggle and the return from the hover modes stay the same. The auxiliary chart forwards its right-click only while SynchedWithMainChart is true, and it simply passes this behaviour on. I leave that rule as it is.

The second trigger is Escape. I hook PreviewKeyDown on the window in CreateChart, which the constructor already calls, next to the other handler wiring. Escape is the key users reach for mid-drag, and it works even when the pointer has left the plot area. The handler sets e.Handled only when a selection was really cancelled. Escape pressed in a text field, a ribbon menu or anywhere else, with no selection open, passes through as before.

KeyEventArgs and Key come from System.Windows.Input, which is already imported. System.Windows.Forms is only ever used fully qualified, so no name clash arises and no new using is needed.

The third trigger is the start of LoadAndShowSpcData, before cam.Rebuild. Cancelling there means RemoveSelection acts on the marker of the view the user was looking at, and the new file starts with no stale anchor. Its caller passes spcDataFile exactly as today and gets the same loading behaviour. The only visible difference is that an open selection disappears on load. I put this in the task.

I also correct the comments this makes false or incomplete. The right-click comment no longer says that action modes stay unchanged. The Zooming case now mentions how to leave a zero-width zoom. The file header names the cancel paths next to the state-machine description.

Edge cases: a right-click in Burst whose marker is at zero width cancels, returns Standard, and creates nothing. In Step with the mouse over a burst it does the same. In Standard it behaves as before and toggles to StdZoom. Escape in StdResizeLeft does nothing and is not handled. Calling RemoveSelection when Zooming was entered without a marker is probably harmless, because the zoom completion already calls it unconditionally.

A test should pin down these cases. Start in Standard, begin a selection at bin 100 and right-click: the mode is Standard, the marker is gone and no burst is added. Then a begin and end at bin 300 should give a burst of width 0 at 300 times the bin size, not one anchored at 100. The same should hold with Escape, where e.Handled should be true. With the mode in StdZoom, Escape should leave Handled false. A right-click in Zooming should end in StdZoom, not Standard. A Resizing drag should be unaffected by either trigger.

@@ -7,7 +7,8 @@
  * and redraws the main chart. ChartReturn_Executed is a state machine on cursorHandling.CursorMode
  * that shares the bin fields newMarkerStartBin, newMarkerStopBin and chartXPosBin. It turns them
  * into milliseconds through project.Config.TimeBin_ms to zoom, resize ranges or add bursts and
- * steps.
+ * steps. A zoom, burst or step selection that is still open can be abandoned with a right-click
+ * or the Escape key, and loading a data file drops it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
             chartPlotterOverview.MainGrid.MouseLeftButtonUp += new MouseButtonEventHandler(chartPlotterOverview_MouseLeftButtonUp);
             chartPlotterOverview.MainGrid.MouseMove += chartPlotterOverview_MouseMove;
 
+            // Escape is watched on the whole window, so an open selection can be abandoned even
+            // after the mouse has left the plot area.
+            this.PreviewKeyDown += chartsCancelAction_PreviewKeyDown;
+
             chartPlotterOverview.Children.Add(new HorizontalAxisTitle { Content = "time (s)", FontSize = 11 });
             chartPlotterOverview.Children.Add(new VerticalAxisTitle { Content = "#/ms", FontSize = 11 });
             chartPlotterOverview.Legend.Remove();
@@ -208,9 +213,13 @@
         /// </summary>
         private void chartPlotterMain_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Right-click toggles between Standard and StdZoom, and drops the auto-burst and
-            // resize hover modes back to Standard. Modes with an action in progress (Zooming,
-            // Resizing, Burst, Step) have no case and stay unchanged.
+            // A right-click while a zoom, burst or step selection is open abandons it and does
+            // nothing else, so the same click does not also toggle the mode.
+            if (CancelPendingChartAction()) { return; }
+
+            // Otherwise right-click toggles between Standard and StdZoom, and drops the
+            // auto-burst and resize hover modes back to Standard. Resizing has no case and stays
+            // unchanged.
             switch (cursorHandling.CursorMode)
             {
                 case CursorHandling.CursorModes.Standard:
@@ -236,6 +245,45 @@
             if (ChartAuxiliary.SynchedWithMainChart)
             {
                 chartPlotterMain_MouseRightButtonDown(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Abandons a zoom, burst or step selection that is still open: the marker is removed and
+        /// the cursor returns to the mode the action started from. Returns true if there was such
+        /// a selection.
+        /// </summary>
+        private bool CancelPendingChartAction()
+        {
+            // Nothing is added to the project and specialChartsLocked keeps its value, since the
+            // cancelled action never took effect. Resizing is left alone: undoing it would need
+            // the range's start and width from before the drag.
+            switch (cursorHandling.CursorMode)
+            {
+                case CursorHandling.CursorModes.Zooming:
+                    cam.RemoveSelection();
+                    cursorHandling.CursorMode = CursorHandling.CursorModes.StdZoom;
+                    return true;
+                case CursorHandling.CursorModes.Burst:
+                case CursorHandling.CursorModes.Step:
+                    cam.RemoveSelection();
+                    cursorHandling.CursorMode = CursorHandling.CursorModes.Standard;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Escape abandons an open zoom, burst or step selection, like a right-click on the main chart.
+        /// </summary>
+        private void chartsCancelAction_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is marked handled only if a selection was cancelled, so Escape keeps its
+            // usual meaning everywhere else in the window.
+            if (e.Key == Key.Escape && CancelPendingChartAction())
+            {
+                e.Handled = true;
             }
         }
 
@@ -392,7 +440,8 @@
             switch (cursorHandling.CursorMode)
             {
                 // A zoom finishes only if the cursor moved to another bin. A zero-width selection
-                // is ignored and the mode stays Zooming.
+                // is ignored and the mode stays Zooming until the zoom is finished or abandoned
+                // with a right-click or Escape.
                 case CursorHandling.CursorModes.Zooming:
                     if (chartXPosBin != newMarkerStartBin)
                     {
@@ -528,6 +577,10 @@
         /// </summary>
         private void LoadAndShowSpcData(ClassSpcFile aSpcFile)
         {
+            // A selection left open on the previous view is dropped, so its start bin cannot be
+            // completed into a burst or step on the newly loaded file.
+            CancelPendingChartAction();
+
             // hasError records an error the file already had, so the same text is not reported
             // twice.
             bool hasError = false;
